The life-send button on a ranking row stays active after it has been pressed. A logged-in player can tap it again and again. Each tap sends another server request with a new duplicate-check token and another Facebook request to the same friend. The row also never shows that a life has already gone out. After a logged-in press, the row should stop accepting further presses and make its button non-interactable. Once the server confirms the send, it should show a "sent" indicator. Rows built from older prefabs without these UI pieces must keep working.

OnPushLifeSend always plays the RANKING_LIFE_SEND sound and then branches on FacebookController.Instance.IsLogin(). When logged in, it builds a LifeSend.Request and gives it a token from Guid.NewGuid(). It adds facebookID_ and calls NetAPI.Instance.RunLifeSend. The response callback stores the response and then calls FacebookController.Instance.LifeSend for the same ID. Nothing records that this has happened. A second press runs the same path again with a fresh GUID. The token cannot catch the repeat, because it is new each time. It only guards against a single request being retried, not against the player pressing twice.

Say the player presses the button twice in quick succession on the row for friend 1234. Today that gives two sound plays and two RunLifeSend calls with two different tokens. If both responses arrive, ConnectionData gets SetLifeSend twice and the friend gets two Facebook requests. With the new lines, the first press sets the row's sent flag and disables the button. A second call into OnPushLifeSend returns before the sound plays, so only one request goes out. When that response arrives, the row's sent indicator becomes active.

The state belongs to the row itself. The row is what the player presses, and RankingWindow builds one row per friend through Setup(rankingData[i], i + 1). I add a private bool isLifeSent_. I also add two optional serialized references: a Button for the life-send button and a GameObject for the "sent" indicator. Both default to null, like the other serialized fields here. This matters because existing prefabs have nothing wired into these slots. All UI updates therefore go through one small method, UpdateLifeSendView. It null-checks each reference and sets the button's interactable to the inverse of isLifeSent_. It sets the indicator active according to a delivered argument. Button and GameObject come from UnityEngine.UI and UnityEngine, which the file already imports, so no new using is needed.

I could keep the duplicate protection purely visual by disabling the button and nothing else. I still want the flag check at the top of OnPushLifeSend. The method is public and may be reached in other ways than a click on that exact button. Checking before the sound call also keeps an ignored press silent. I could instead mark the row as sent only in the response callback. That leaves a window while the request is in flight in which a second press would go through, and that window is the case that matters most. So the flag is set and the button disabled at press time. The indicator waits for the server response, so it reflects an actual send and not just a tap.

Splitting the state into two steps has a cost. If RunLifeSend fails and never calls its success callback, the button stays disabled and no indicator appears. The player cannot retry from this row until the ranking is rebuilt. NetAPI probably reports its own errors through a shared dialog. A stuck-disabled button seems less harmful than a second life going to the same friend. A retry-on-failure path would need an error callback that this call site does not take today, so I leave that out.

The not-logged-in branch stays as it is. Accepting the login warning reinitializes ConnectionData, reruns LoginSequence and reloads Home. The row is discarded, so there is nothing to remember, and cancelling should leave the button usable. The flag is therefore set only inside the IsLogin() branch. The comment above that branch has to grow to say so.

Setup resets isLifeSent_ to false and calls UpdateLifeSendView(false). A pooled or reused row then starts with an active button and a hidden indicator. A fresh prefab gets the same state explicitly, whatever the prefab author left toggled in the editor. I put the reset after userData_ is stored, at the end of Setup. It comes after the existing comment about userData_ being needed by OnDestroy, so that comment stays accurate.

The response callback can fire after the row has been destroyed, for example when the window closes while the request is still in flight. OnDestroy already nulls the serialized text and picture references, and I null the two new references there as well. The late UpdateLifeSendView(true) then falls through both null checks and touches nothing. ConnectionData.Instance.SetLifeSend and the Facebook LifeSend still run in that case, in the same order as before. A closed window does not lose the bookkeeping for a life that the server has already accepted.

Apart from the new early return, nothing a caller relies on changes. Setup keeps its signature, and RankingWindow still passes the score data and the one-based rank. OnPictureDonload and the request and token construction are untouched. The server payload is identical: one ID and one fresh GUID per accepted press. The early return only applies after a logged-in press on the same row.

A test should cover several cases. A row set up and pressed once while logged in should leave isLifeSent_ true and the button non-interactable, with the indicator still hidden. Invoking the response callback should then make the indicator active. A second OnPushLifeSend on the same row should not reach NetAPI. Calling Setup again should restore an interactable button and a hidden indicator. A row with both new references left null should go through the whole sequence without throwing. A press while logged out should leave the button interactable.

@@ -48,6 +48,23 @@
         private FacebookController.UserData userData_ = null;
 
         /// <summary>
+        /// ライフ送信ボタン(未設定のプレファブでも動作する)
+        /// </summary>
+        [SerializeField]
+        private Button lifeSendButton_ = null;
+
+        /// <summary>
+        /// ライフ送信済みを示す表示(未設定のプレファブでも動作する)
+        /// </summary>
+        [SerializeField]
+        private GameObject lifeSentMark_ = null;
+
+        /// <summary>
+        /// この行のフレンドへライフを送信したかどうか
+        /// </summary>
+        private bool isLifeSent_ = false;
+
+        /// <summary>
         /// プレファブ生成時にスコアボードのデータとランキング番号をセットする
         /// </summary>
         public void Setup(RankingWindow.ScoreData scoreData, int rank)
@@ -72,6 +89,10 @@
             // userData_ is stored whether or not the user is logged in, because OnDestroy always
             // unregisters through it. Setup therefore has to run before the row is destroyed.
             userData_ = scoreData.friendData_;
+
+            //ライフ送信状態の初期化
+            isLifeSent_ = false;
+            UpdateLifeSendView(false);
         }
 
         public void OnDestroy()
@@ -80,6 +101,8 @@
             name_ = null;
             rank_ = null;
             picture_ = null;
+            lifeSendButton_ = null;
+            lifeSentMark_ = null;
 
             // コールバック削除
             userData_.RemoveDownloadPictureDelegate(OnPictureDonload);
@@ -91,13 +114,24 @@
         /// </summary>
         public void OnPushLifeSend()
         {
+            // 送信済みの行では何もしない
+            if (isLifeSent_)
+            {
+                return;
+            }
+
             SoundManager.Instance.Play(SoundType.RANKING_LIFE_SEND);
 
             // When logged in, a server LifeSend with a fresh GUID token is sent for this single
             // ID. Only after its response is stored does the Facebook LifeSend notify the same
-            // friend.
+            // friend. The row is marked as sent and its button disabled at press time, and the
+            // sent indicator is shown once the server response arrives.
             if (FacebookController.Instance.IsLogin())
             {
+                // 二重送信を防ぐため、押した時点で送信済みにする
+                isLifeSent_ = true;
+                UpdateLifeSendView(false);
+
                 //通信用のリクエストを設定
                 LifeSend.Request request = new LifeSend.Request();
 
@@ -112,6 +146,9 @@
                 NetAPI.Instance.RunLifeSend(request, (LifeSend.Response response) =>
                 {
                     ConnectionData.Instance.SetLifeSend(response);
+
+                    // 送信済み表示(破棄済みの行では参照がnullのため何もしない)
+                    UpdateLifeSendView(true);
 
                     FacebookController.Instance.LifeSend(requestTarget, (IAppRequestResult result) =>
                     {
@@ -154,5 +191,22 @@
             //テクスチャのセット
             picture_.texture = texture;
         }
+
+        /// <summary>
+        /// ライフ送信ボタンと送信済み表示を現在の状態に合わせる
+        /// </summary>
+        /// <param name="isDelivered">サーバーへの送信が完了したかどうか</param>
+        private void UpdateLifeSendView(bool isDelivered)
+        {
+            if (lifeSendButton_ != null)
+            {
+                lifeSendButton_.interactable = !isLifeSent_;
+            }
+
+            if (lifeSentMark_ != null)
+            {
+                lifeSentMark_.SetActive(isDelivered);
+            }
+        }
     }
 }
